While setpoints are pending, the unit panel's subtitle spells out every waiting screen, so a unit with many screens gets an unwieldy header. Let the hosting page optionally cap the names shown, always keeping at least one, with the rest as a trailing count like "+3". Without a cap, nothing changes.

HeaderSub takes whatever PendingSetpoints holds and passes it to JoinNames, which joins every entry with the culture's list separator and a space. Nothing bounds the result, so the subtitle grows with the number of waiting screens. With a comma separator, five waiting screens named Feed, Purge, Heat, Cool and Vent give "Feed, Purge, Heat, Cool, Vent", and that whole string goes into the UnitStatus_WaitingSetpointNames text. That suits a small unit, but a large one pushes a long sentence into what should be a short line under the header.

I make the cap a nullable component parameter, MaxWaitingNames, next to OpenNode. How much room the header has is the host's concern, and null keeps the full list for every page that does not set it. A fixed constant would alter the text on existing pages without anyone asking for it. Trimming PendingSetpoints itself would be the wrong spot, because that list is the real set of waiting screens and the panel should keep reading it whole. The shortening belongs in JoinNames, which stays static and receives the limit as an argument.

The overflow appears as one more joined item, "+3" for three hidden names. I prefer that to a worded "and 3 more", which would need a new localized string in each language, while a plus sign and a number read the same everywhere. With a cap of 2, the five names above become "Feed, Purge, +3"; with a cap of 5 or more they come out exactly as they do today. The translated sentence around the names probably reads fine with a count at its end, but that is worth a look in each language.

A cap of zero or below makes little sense, since the subtitle would say only "+5" or, for a negative value, miscount. I raise it to one, so the first name is always there. The comments on HeaderSub and JoinNames need to mention the shortening. A test should pin down the null case, a count equal to the cap, a count one above it, and a cap of zero, ideally also under a culture whose list separator is a semicolon.

@@ -24,6 +24,12 @@
     [Parameter] public EventCallback<ProcessNode> OpenNode { get; set; }
 
     /// <summary>
+    /// Most waiting screens the subtitle names before the rest collapse into a count. Null names
+    /// them all; a value below one is treated as one.
+    /// </summary>
+    [Parameter] public int? MaxWaitingNames { get; set; }
+
+    /// <summary>
     /// Assumes the node is a unit group; Node.Unit is dereferenced with no null check, so every
     /// member below relies on it being set.
     /// </summary>
@@ -40,20 +46,26 @@
         Workspace.UnitPendingSetpoints(Unit.Id);
 
     /// <summary>
-    /// The subtitle lists the screens still waiting for setpoints, and reverts to the plain note
-    /// once the list is empty.
+    /// The subtitle lists the screens still waiting for setpoints, up to
+    /// <see cref="MaxWaitingNames"/>, and reverts to the plain note once the list is empty.
     /// </summary>
     private string HeaderSub =>
         PendingSetpoints is { Count: > 0 } names
-            ? L["UnitStatus_WaitingSetpointNames", JoinNames(names)]
+            ? L["UnitStatus_WaitingSetpointNames", JoinNames(names, MaxWaitingNames)]
             : L["UnitPanel_Sub"];
 
     /// <summary>
     /// Joins with the current culture's list separator plus a space, e.g. "Feed, Purge" where the
-    /// separator is a comma.
+    /// separator is a comma. Names past the limit become a trailing count, e.g. "Feed, Purge, +3".
     /// </summary>
-    private static string JoinNames(IReadOnlyList<string> names) =>
-        string.Join(System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", names);
+    private static string JoinNames(IReadOnlyList<string> names, int? limit)
+    {
+        var separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ";
+        var shown = Math.Max(1, limit ?? names.Count);
+        return names.Count <= shown
+            ? string.Join(separator, names)
+            : string.Join(separator, names.Take(shown).Append($"+{names.Count - shown}"));
+    }
 
     /// <summary>
     /// Order of checks decides the chip: an idle unit shows nothing, then a wait for setpoints
